The option screen can contradict itself when the saved language is anything other than exactly "kr" or "en", for example an empty or missing setting on a fresh save. The graphics, music and effects labels treat every non-Korean value as English and show "HIGH" or "ON". The language label only handles "kr" and "en", so it keeps whatever text it already had. Both must make the same choice: Korean only for "kr", English for everything else. The language label should always be written, so a later language change converts a known form rather than stale text.

The option screen writes four value labels. Three of them (graphics, music, effects) pick their wording through LabelText. LabelText reads data.table.gameData.language and returns the Korean form only when the value equals "kr". Any other value gives the English form. The fourth label, the language label, is written by SetButtonLanguage, and it makes its own decision with a different rule. It writes the Korean name for "kr" and "ENGLISH" for "en". For any other string it writes nothing at all.

So the two paths split the same input in different ways. LabelText has two outcomes: "kr" and everything else. SetButtonLanguage has three: "kr", "en", and a silent third branch that leaves languageText unchanged. Initialize calls SetButtonLanguage with the saved language, and SceneController calls Initialize when the screen is set up. If the saved value is an empty string, a null, or anything else unexpected, the language label keeps whatever text it held before. That is probably the placeholder text in the scene. Meanwhile the other three labels get their English forms.

A concrete case shows the problem. Suppose gameData.language is "". SetButtonBgm(true) goes through LabelText, the comparison with "kr" fails, and the label reads "ON". SetButtonLanguage("") matches neither branch, so languageText keeps its earlier text. The screen then shows English values next to a language label that does not name English. The class summary promises that each label is written in one of the exact forms OptionLanguage.ChangeCurrentLanguage converts between. That promise breaks here, because the language label may hold a form that is neither of the two. With "kr" or "en" the two paths already agree: "kr" gives "켜짐 ( ON )" and "한국어 ( KOREAN )", and "en" gives "ON" and "ENGLISH". Only the values outside those two are affected.

I have two ways to close the gap. One is to make LabelText strict as well, so that only "en" gives English and unknown values leave the labels alone. That would spread the silent "write nothing" case to all four labels. On a fresh save the whole screen would then show placeholder text, which is worse than now. The other way is to make SetButtonLanguage follow the rule LabelText already uses: Korean only for "kr", English for everything else. That way every label is always written, and every label is written in a form ChangeCurrentLanguage probably knows. I choose the second.

To keep the two from drifting apart again, I want the "is this Korean?" decision in one place. I will add a small private static helper that takes a language string and returns whether it equals "kr". LabelText and SetButtonLanguage both call it. The comparison stays the same operator against the same literal, so a null input still compares as not Korean, without an exception. It also needs no access to instance state, which is why it can be static. Placing it next to LabelText and giving it a short Korean comment matches how the file comments its private helper.

In SetButtonLanguage, the else-if on "en" becomes a plain else, so "ENGLISH" is the fallback for every non-Korean value. The parameter stays a string, and callers keep passing the same values. Initialize still passes the saved language. OptionController.SetLanguage probably still passes the new language after saving it. For "kr" and "en" the output is identical to today's, so no current caller sees a difference with valid data. The only visible change is that an empty, null or otherwise unknown language now produces "ENGLISH" instead of leaving the label untouched.

I am deliberately leaving SetButtonGraphic's "any other value leaves the label as it is" behaviour alone. Its input is a quality setting, not the language, and its own comment documents that choice. This task is only about the language decision being made two different ways. The Korean comment on LabelText ("kr이면 한글 표기, 그 외에는 영문 표기") already describes the rule I am adopting, so it stays true.

The comments need updating so they stay accurate. The SetButtonLanguage summary currently says it names the language as "kr" or "en". It should instead say that "kr" gives the Korean name and every other value gives ENGLISH, the same choice LabelText makes. The existing note about ChangeCurrentLanguage not converting this label, and about OptionController.SetLanguage calling it after saving, stays as it is. The class summary gains a sentence saying that any saved language other than "kr" is treated as English for all four labels. The Initialize summary should say that the language label is always written, even when no language has been saved.

One thing still needs checking outside this class. OptionLanguage.ChangeCurrentLanguage probably switches the saved value between "kr" and "en" and converts the three value labels between their exact forms. If it ever writes some third code, the screen after this change would show English, which is at least consistent with the other labels.

A test should pin down four cases. First, with the saved language set to "", calling Initialize and then SetButtonBgm(true) and SetButtonGraphic("low") gives "ON", "LOW" and "ENGLISH", not stale text. Second, with a null language the same calls give the same English labels and throw nothing. Third, with "kr" the results are "켜짐 ( ON )", "낮음 ( LOW )" and "한국어 ( KOREAN )". Fourth, with "en" they are "ON", "LOW" and "ENGLISH", which confirms that valid data behaves exactly as before.

@@ -5,6 +5,8 @@
 /// Writes the value labels of the option screen (graphics, music, effects, language). Each label
 /// is written in the language saved in gameData.language, in the exact forms that
 /// OptionLanguage.ChangeCurrentLanguage converts between, so a later language change relabels it.
+/// Any saved language other than "kr" counts as English, for the language label as well as the
+/// other three, so the four labels never disagree about which language is shown.
 /// </summary>
 public class SceneOption : MonoBehaviour
 {
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Only the language label is written here; OptionController.Initialize writes the other three
-    /// from the saved settings.
+    /// from the saved settings. The language label is always written, even when no language has
+    /// been saved yet, so it never keeps text that ChangeCurrentLanguage cannot convert.
     /// </summary>
     public void Initialize()
     {
@@ -67,16 +70,18 @@
     }
 
     /// <summary>
-    /// Names the language in use: "kr" or "en". ChangeCurrentLanguage does not convert this label,
-    /// so OptionController.SetLanguage calls this with the new language after saving it.
+    /// Names the language in use: "kr" gives the Korean name, and every other value, "en" as well as
+    /// an empty or unknown setting, gives ENGLISH, matching the choice LabelText makes for the other
+    /// labels. ChangeCurrentLanguage does not convert this label, so OptionController.SetLanguage
+    /// calls this with the new language after saving it.
     /// </summary>
     public void SetButtonLanguage(string language)
     {
-        if (language == "kr")
+        if (IsKorean(language))
         {
             languageText.text = "한국어 ( KOREAN )";
         }
-        else if (language == "en")
+        else
         {
             languageText.text = "ENGLISH";
         }
@@ -85,10 +90,16 @@
     // 저장된 언어로 라벨 선택 : kr이면 한글 표기, 그 외에는 영문 표기
     private string LabelText(string korean, string english)
     {
-        if (data.table.gameData.language == "kr")
+        if (IsKorean(data.table.gameData.language))
         {
             return korean;
         }
         return english;
     }
+
+    // 한국어 여부 판단 : 언어 라벨과 나머지 라벨이 같은 기준을 쓰도록 한 곳에서 결정
+    private static bool IsKorean(string language)
+    {
+        return language == "kr";
+    }
 }
